The clean-up of the native year pointer in CliAnlWirtschaftsjahr is written out twice, once for explicit disposal and once for finalization, and Dispose repeats its whole try/finally for each case although both do the same work. A later fix to one copy can easily miss the other, which for a counted native pointer means a leak or a double release. Please have the release logic and the disposal sequence stated once, and trim the equally long-winded lazy creation in the two manager properties. Behaviour for callers must stay exactly as it is, and ErrFinalize must remain callable.

Free and ErrFinalize have the same body today: if m_pTAnlWj is not null, they call TObject.TFETch_ReleaseINSTANCE on it, and then they set the field to null. Dispose picks between them on the disposing flag, and each branch wraps its call in its own try/finally ending in base.Dispose(disposing). The branch therefore suggests a difference between explicit disposal and finalization that does not exist in this class. Anyone reading it has to compare the two helpers line by line to find that out.

The cost is in maintenance rather than in a present fault. The pointer is counted, so the order of check, release and nulling matters, and it matters equally on both paths. If someone adjusts that order in Free and overlooks ErrFinalize, explicit disposal and finalization start to behave differently, and the finalizer path is the one that is hardest to observe. One body for the release and one sequence in Dispose take that risk away.

I make Free the single owner of the release and let Dispose call it for both values of disposing, inside one try/finally that still passes the flag to base.Dispose. The flag has to travel on unchanged, because the base class probably does distinguish the two cases. Keeping the if with two calls inside a shared try would also shorten the method, but it would preserve the misleading hint that the paths differ, so I prefer the plain call.

ErrFinalize is private, and in an ordinary class I would simply drop it once Dispose stops using it. This class appears to have more than one part, since the constructors are probably declared in another one, and a private member can be used from there. I have not confirmed whether such a call exists, so I keep the method and have it forward to Free. That costs one small method and guarantees that any such use keeps compiling and keeps doing the same thing, with a comment saying why it is there.

Take a live instance with a non-null pointer. Under the present lines Dispose(true) runs Free, which releases once and nulls the field, and then base.Dispose(true); Dispose(false) runs ErrFinalize, which also releases once and nulls the field, and then base.Dispose(false). Under the new lines both calls run Free and then the base call with the same flag as before. A second Dispose(true) finds m_pTAnlWj null, releases nothing and still reaches the base, both before and after.

The failing case needs the same care. If the native release throws, the assignment to null is skipped, the finally block still calls base.Dispose(disposing), and the exception carries on unless the base call throws one of its own. One try/finally gives exactly that for both paths. The HandleProcessCorruptedStateExceptions attribute stays on Dispose itself, so nothing moves out of its reach. The only visible trace is that a stack from the finalizer path names Free where it used to name ErrFinalize.

The two manager properties share a smaller form of the same wordiness: test the field, assign it in a block, return it. With ?? and an assignment in parentheses each getter becomes a single return. When _inventurVerwaltung is null, the first read constructs a CliAnlInventurVerwaltung from m_Connection and m_pTAnlWj, stores it and returns it; the next read returns that stored instance, as it does now. If the constructor throws, the field stays null in both forms and the next read tries again. I use ?? with a plain assignment rather than ??= because the latter needs a newer language version than this project may be set to. A generic helper for the lazy creation would need a delegate capturing a pointer field, which is more machinery than two one-line getters justify.

A test should pin down that explicit disposal and finalization each release the pointer exactly once and hand their own flag to the base, that a repeated Dispose releases nothing further, and that the base is still disposed when the release throws. For the properties, two consecutive reads of each should return the same reference. These checks should pass equally against the present code, which is the point of the exercise.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Releases the year pointer and sets it to null, so a second Dispose releases nothing.
+        /// Serves explicit disposal and finalization alike.
         /// </summary>
         private unsafe void Free()
         {
@@ -34,11 +35,12 @@
             m_pTAnlWj = null;
         }
 
+        /// <summary>
+        /// Forwards to Free; kept for other parts of this partial class that may call it.
+        /// </summary>
         private unsafe void ErrFinalize()
         {
-            if (m_pTAnlWj != null)
-                TObject.TFETch_ReleaseINSTANCE((TObject*)m_pTAnlWj);
-            m_pTAnlWj = null;
+            Free();
         }
 
         #region properties
@@ -58,11 +60,8 @@
              {
                   // Created on first read and then reused, so every later read returns the same
                   // manager.
-                  if (_wirtschaftsgutVerwaltung == null)
-                  {
-                       _wirtschaftsgutVerwaltung = new CliWirtschaftsgutVerwaltung(m_Connection, m_pTAnlWj);
-                  }
-                  return _wirtschaftsgutVerwaltung;
+                  return _wirtschaftsgutVerwaltung
+                       ?? (_wirtschaftsgutVerwaltung = new CliWirtschaftsgutVerwaltung(m_Connection, m_pTAnlWj));
              }
         }
 
@@ -70,13 +69,10 @@
         {
              get
              {
-                  if (_inventurVerwaltung == null)
-                  {
-                     // Same lazy creation as WirtschaftsgutVerwaltung; the manager receives the
-                     // raw year pointer.
-                     _inventurVerwaltung = new CliAnlInventurVerwaltung(m_Connection, m_pTAnlWj);
-                  }
-                  return _inventurVerwaltung;
+                  // Same lazy creation as WirtschaftsgutVerwaltung; the manager receives the
+                  // raw year pointer.
+                  return _inventurVerwaltung
+                       ?? (_inventurVerwaltung = new CliAnlInventurVerwaltung(m_Connection, m_pTAnlWj));
              }
         }
         #endregion
@@ -98,27 +94,13 @@
         protected override void Dispose(bool disposing)
         {
             // Only m_pTAnlWj is released here; the cached manager fields are left as they are.
-            if (disposing)
+            try
             {
-                try
-                {
-                    Free();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                Free();
             }
-            else
+            finally
             {
-                try
-                {
-                    ErrFinalize();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                base.Dispose(disposing);
             }
         }
         #endregion
